Two match-end and winning-state tests can pass without proving their point. The tie-on-time-out test only reads the result image's sprite, which a hidden result panel could already hold. The flex test only looks after its size loop, so it never checks that flexing waits for 16, nor that 16 was reached. Both should pin the behaviour their names and comments claim.

ATieWhenTimeRunsOutGoesToPlayer1 starts a match, holds 63 seconds and asserts that Sprite("ResultImage") is "girl-wins". That is its only check. The comment says nobody presses, so both bubbles are 0 and the tie goes to player 1, but neither size is asserted. More importantly, nothing asserts that the result panel is shown at all. An Image under a hidden panel can carry "girl-wins" from the start, so the test could pass with a broken time-out path. The sprite check only means something once the panel is actually up.

I want the tie test to follow the shape of the bigger-bubble test. That test holds until time is up, sees "log Time's up!" and "digit-0 digit-0" while the panel is still hidden, then holds 2.5 seconds and sees it shown. Holding 61 seconds puts me past the 60-second timer but inside the 2-second result wait. At that point I can assert four things: time's up was logged, the timer reads zero, both playerSize_Value are 0, and the panel is hidden. Two more seconds brings the total back to 63, and there I assert the panel is shown before reading the sprite. Splitting the old 63-second hold this way keeps the original end point and adds the before and after. Testing only the end would not catch a panel that shows too early or never.

TheOneAheadAt16FlexesAndGigglesAndSpritesAndBubblesShowWhoIsWinning presses A and D in a loop bounded by i < 40 and playerSize_Value < 16. It then asserts Player1FlexSpeech, the giggle and the winning sprites. The test has two gaps. First, nothing shows that the flex and giggle wait for 16: they could fire on the first press and the test would still pass. Second, if the loop runs out its 40 rounds without reaching 16, the later asserts would fail for a reason that the test does not name. I turn the loop body into a block. Each round first asserts that the flex speech is hidden and the giggle is unheard, and only then presses. The loop condition guarantees the size is below 16 whenever the body runs. After the loop I assert playerSize_Value >= 16, so a failure points at the missing growth rather than at the speech.

I deliberately do not assert the winning sprite inside the loop. The test name ties flex and giggle to 16 but says only that sprites show who is winning, so "girl-winning" may well appear as soon as she is ahead. One edge remains. Press(2, …) could briefly push the size over 16 and let decay pull it back before the next check. Each call probably ends on a press frame, so the size grows through the call, and I accept that assumption.

Take 61 seconds into a tie. Today nothing is checked there. With the new lines, the panel must be hidden and both sizes 0 at that moment, and at 63 seconds the panel must be shown with "girl-wins". In the flex test, the first round at size 0 now fails if the flex speech is already up. Previously that case went unnoticed.

@@ -96,8 +96,17 @@
     public void ATieWhenTimeRunsOutGoesToPlayer1()
     {
         StartMatch();
-        // Nobody presses, so both bubbles are 0 and the tie goes to player 1.
-        Hold(63);
+        // Nobody presses, so both bubbles are 0 and the tie goes to player 1. The result waits 2 s
+        // after time's up, so at 61 s it is still hidden.
+        Hold(61);
+        Assert.Contains("log Time's up!", heard);
+        Assert.Equal("digit-0 digit-0", Timer);
+        Assert.Equal(0, Player(1).playerSize_Value);
+        Assert.Equal(0, Player(2).playerSize_Value);
+        Assert.False(Shown("ResultPanel"));
+        Hold(2);
+        // The sprite alone proves nothing while the panel is hidden, so the panel must be up.
+        Assert.True(Shown("ResultPanel"));
         Assert.Equal("girl-wins", Sprite("ResultImage"));
     }
 
@@ -213,7 +222,14 @@
         Assert.Equal("girl-normal", Sprite("Player1"));
         // Neutral place. The winner moves to (−3.2, 1.5) and the loser to (4.8, 0.5).
         Assert.Equal(new Vector3(-4, 1, 0), Find("Player1Bubble").transform.position);
-        for (int i = 0; i < 40 && Player(1).playerSize_Value < 16; i++) Press(2, [A], [D]);
+        // Below 16 she neither flexes nor giggles, however far ahead she is.
+        for (int i = 0; i < 40 && Player(1).playerSize_Value < 16; i++)
+        {
+            Assert.False(Shown("Player1FlexSpeech"));
+            Assert.DoesNotContain("play girl-giggle", heard);
+            Press(2, [A], [D]);
+        }
+        Assert.True(Player(1).playerSize_Value >= 16);
         Assert.True(Shown("Player1FlexSpeech"));
         Assert.Contains("play girl-giggle", heard);
         Assert.Equal("girl-winning", Sprite("Player1"));
